The roulette prize check is one long test that grants every prize type in turn on a single scene. When one row breaks, everything after it goes unchecked. Later rows also depend on the gold and inventory left by earlier ones, as the running 1000 then 1600 totals show. Grant writes the static bet tier and never restores it, so the last tier leaks into whatever runs next. Each prize type should be checked independently from a fresh scene, and every test should leave the static tier as it found it.

The prize check today is one fact, EachPrizeTypeGrantsWhatItsRowSays. It opens the roulette scene once with 0 gold at quest 50. Then it grants NOTHING at tier 2, GOLD at tier 1, BLUEPRINTS at tier 2, RESOURCES at tier 1, ITEM and PIRATE_ITEM at tier 0, SKIN at tier 1 and FIGHT at tier 2, one after another on the same RouletteMain. Its first comment says the gold is meant to be read as a running total: 1000 from the first grant, then 600 more from the gold prize, for 1600.

That running total is the weakness. The GOLD check is Assert.Equal(1600, Saved().gold), so it tests two rows at once. If the NOTHING row ever paid something other than 1000, the GOLD assertion would fail even though the gold row is fine. Worse, an xUnit fact stops at its first failed assertion. A failure at the NOTHING or GOLD line means the blueprint, resource, item, pirate item, skin and fight rows are not looked at at all, and the report names only the first broken row.

The item rows have a related dependency. They find the new item with Gained, which needs exactly one item id missing from a snapshot. Today the snapshot is reread from inventory.json, and that only works because the BLUEPRINTS grant before it has already saved the file. The resource row can only run after the blueprint row.

The second problem is in Grant itself. Its comment admits that selectedBetLevel is static, so the last tier set there stays set for the rest of the process. After the current test the value is 2, from the FIGHT grant. Any test that runs later and relies on the tier it starts with sees 2 instead of whatever the game begins with. xUnit does not promise an order, so whether that matters depends on scheduling, which is the worst kind of flakiness.

I want one fact per prize type, each opening its own scene with Open(0, 50), the same starting point the combined test used. The expected values come straight from the current assertions. The NOTHING row at tier 2 gives 1000 gold from 0. The GOLD row at tier 1 gives 600, which is 1600 minus 1000, so from 0 gold the expectation becomes 600. The BLUEPRINTS row at tier 2 leaves 30 of item 1058, the resource row 5 of a type 3 item with lvl_req from 5 to 7, the item row one type 2, non-heroic item no higher than getItemLevel(29), the pirate row one pirate item, the skin row an unlocked name ending in _skin_3, and the fight row a pirate dungeon of theme 5 with the exploration scene loaded. None of those conditions loosens. Each one just stands in its own fact.

Splitting also lets me sharpen the two gold rows a little. They now check PlayerModel.Instance.player.gold as well as the saved file. That matches how BetTakesThePrice checks the bet in memory before it checks the file, and it catches a prize that is saved without being applied, or the reverse.

The item rows need a snapshot that does not depend on a file an earlier grant happened to write. With a fresh scene, inventory.json probably does not exist yet before the first grant. Rather than change Gained, I take a copy of the in-memory inventory by passing PlayerModel.Instance.inventory through LitJson, serialising it with ToJson and reading it back with ToObject<Inventory>. That yields an independent Inventory object, so later grants cannot change it, and Gained keeps its signature and its comment. It is probably the same round trip the game uses to save inventory.json, so the copy should match what a file snapshot would have held. I still need to confirm that the inventory serialises cleanly. I prefer this to triggering a save just to get a file, since that would make the test depend on save behaviour it is not checking.

For the static tier, the test class implements IDisposable. xUnit builds a new instance per test and disposes it afterwards, so Dispose is the natural place to put selectedBetLevel back. That needs using System. The value to restore is the one it held before any test of this class ran, captured once in a static field.

I set that field in an explicit static constructor rather than with a field initializer. Without a static constructor the class is marked beforefieldinit, and the runtime may initialise the field lazily on first access. That first access would be inside the first Dispose, after a test had already changed the tier, so the wrong value would be captured. With an explicit static constructor, the capture happens before the first instance is created.

I considered resetting the tier inside Grant after ShowResult, but that is wrong in two ways. The FIGHT row may still read the tier after ShowResult, while its scene change completes during the following wait 1. And bets pressed through TestGame.Run also set the tier, which Grant never sees. Resetting in Dispose covers both. The comment on Grant that says the tier stays set for the rest of the process becomes false, so I rewrite it, and I extend the header comment to say each prize has its own test and the tier is restored.

A concrete case: today, if the GOLD row paid 500 instead of 600, Saved().gold would read 1500, the assertion for 1600 would fail, and nothing about blueprints, items, skins or the fight would be checked. Afterwards, the gold fact reports 500 against 600, and the other seven facts still run and pass or fail on their own. For the tier, today a FIGHT grant at tier 2 leaves selectedBetLevel at 2 for the next test in the process. Afterwards, Dispose puts back the starting value the static constructor captured.

Some edge cases remain. The blueprint fact no longer runs after NOTHING and GOLD grants, so its 30 assumes the starting inventory has no item 1058, as the combined test did. The skin fact opens with an empty unlockedSkinList, which is the same default Open passes today. The fight fact still waits one second for the scene load and checks the printed "[scene] ExplorationScene" line. The facts that press buttons or call UnlockAndShowSkinResult are untouched, apart from now getting a clean tier.

What these tests must pin down is each row's reward on its own, in memory where it is cheap to check and always in the saved files. They must also pin down that no test leaves selectedBetLevel different from how it found it.

@@ -3,10 +3,12 @@
  * each result type. Open writes a player.json with gold, quest number and unlocked skins, starts
  * RouletteScene and returns the RouletteMain that PlayerModel holds for it. Some tests press
  * buttons through TestGame.Run; others call result methods directly, and Grant sets the chosen
- * type and tier before ShowResult so that every prize can be checked without a spin. Saved and
+ * type and tier before ShowResult so that every prize can be checked without a spin; each prize
+ * type has its own test on a fresh scene, and the tier is put back after every test. Saved and
  * SavedCount reread the JSON files, so the assertions check what was saved, not only what is in
  * memory.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,24 @@
 
 namespace Game.Tests
 {
-    public class RouletteTests
+    public class RouletteTests : IDisposable
     {
+        // Grant and the bet buttons change the static selectedBetLevel. The value it had before
+        // any test of this class ran is captured here and put back after each test, so no tier
+        // leaks into the next one. The static constructor makes the capture happen before the
+        // first test instance is built, not lazily on first use.
+        static readonly int initialBetLevel;
+
+        static RouletteTests()
+        {
+            initialBetLevel = RouletteMain.selectedBetLevel;
+        }
+
+        public void Dispose()
+        {
+            RouletteMain.selectedBetLevel = initialBetLevel;
+        }
+
         static RouletteMain Open(int gold, int quest, string skins = "")
         {
             // skins is pasted into the array as raw JSON, so callers pass quoted names, and an
@@ -103,8 +121,8 @@
             // selectedType is private, so it is set by reflection; if the field is renamed,
             // GetField returns null and SetValue throws.
             typeof(RouletteMain).GetField("selectedType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(roulette, type);
-            // selectedBetLevel is static, so the last tier set here stays set for the rest of the
-            // process.
+            // selectedBetLevel is static; Dispose puts its starting value back after each test,
+            // so the tier set here does not outlive the test.
             RouletteMain.selectedBetLevel = tier;
             roulette.ShowResult();
         }
@@ -117,45 +135,92 @@
             return GameModel.Instance.getItem(gained.itemId);
         }
 
-        [Fact]
-        public void EachPrizeTypeGrantsWhatItsRowSays()
-        {
-            // Starting at 0 gold makes each gold change easy to read: 1000 from the first grant,
-            // then 600 more from the gold prize, reaching 1600.
+        static Inventory Snapshot()
+        {
+            // A copy of the inventory in memory, taken through JSON so that later grants do not
+            // change it; on a fresh scene inventory.json may not exist before the first grant.
+            return LitJson.JsonMapper.ToObject<Inventory>(LitJson.JsonMapper.ToJson(PlayerModel.Instance.inventory));
+        }
+
+        [Fact]
+        public void NothingPrizeStillGrantsTheGoldOfItsRow()
+        {
+            // Each prize starts from its own scene at 0 gold and quest 50, so a failing row does
+            // not hide the rows after it. The NOTHING row of tier 2 still grants 1000 gold.
             RouletteMain roulette = Open(0, 50);
             Grant(roulette, RouletteResultType.NOTHING, 2);
+            Assert.Equal(1000, PlayerModel.Instance.player.gold);
             Assert.Equal(1000, Saved().gold);
+        }
+
+        [Fact]
+        public void GoldPrizeGrantsTheGoldOfItsTier()
+        {
+            // From 0 gold the tier 1 gold prize alone gives 600, in memory and saved.
+            RouletteMain roulette = Open(0, 50);
             Grant(roulette, RouletteResultType.GOLD, 1);
-            Assert.Equal(1600, Saved().gold);
+            Assert.Equal(600, PlayerModel.Instance.player.gold);
+            Assert.Equal(600, Saved().gold);
+        }
+
+        [Fact]
+        public void BlueprintsPrizeGrantsThirtyOfItsBlueprint()
+        {
+            RouletteMain roulette = Open(0, 50);
             Grant(roulette, RouletteResultType.BLUEPRINTS, 2);
             Assert.Equal(30, SavedCount(1058));
-
-            // A fresh snapshot before each item grant lets Gained find the one new row.
-            var before = LitJson.JsonMapper.ToObject<Inventory>(TestGame.File("inventory.json"));
+        }
+
+        [Fact]
+        public void ResourcesPrizeGrantsFiveOfOneResourceOfItsLevels()
+        {
+            RouletteMain roulette = Open(0, 50);
+            // A snapshot taken just before the grant lets Gained find the one new row.
+            Inventory before = Snapshot();
             Grant(roulette, RouletteResultType.RESOURCES, 1);
             Item resource = Gained(before);
             Assert.True(resource.type == 3 && resource.lvl_req >= 5 && resource.lvl_req <= 7);
             Assert.Equal(5, SavedCount(resource.item_id));
-
-            before = LitJson.JsonMapper.ToObject<Inventory>(TestGame.File("inventory.json"));
+        }
+
+        [Fact]
+        public void ItemPrizeGrantsOneOrdinaryItemOfTheAllowedLevel()
+        {
+            RouletteMain roulette = Open(0, 50);
+            Inventory before = Snapshot();
             Grant(roulette, RouletteResultType.ITEM, 0);
             Item item = Gained(before);
             // The item must be of type 2, not heroic, and no higher than the level returned by
             // getItemLevel(29).
             Assert.True(item.type == 2 && !item.isHeroic && item.lvl_req <= PlayerModel.Instance.player.getItemLevel(29));
             Assert.Equal(1, SavedCount(item.item_id));
-
-            before = LitJson.JsonMapper.ToObject<Inventory>(TestGame.File("inventory.json"));
+        }
+
+        [Fact]
+        public void PirateItemPrizeGrantsOnePirateItem()
+        {
+            RouletteMain roulette = Open(0, 50);
+            Inventory before = Snapshot();
             Grant(roulette, RouletteResultType.PIRATE_ITEM, 0);
             Item pirate = Gained(before);
             Assert.True(pirate.isPirate);
             Assert.Equal(1, SavedCount(pirate.item_id));
-
+        }
+
+        [Fact]
+        public void SkinPrizeUnlocksTheSkinOfItsTier()
+        {
+            RouletteMain roulette = Open(0, 50);
             Grant(roulette, RouletteResultType.SKIN, 1);
             // The skin must be unlocked both in memory and in the saved player file.
             Assert.Contains(PlayerModel.Instance.player.GetSkinManager().unlockedSkinList, s => s.EndsWith("_skin_3"));
             Assert.Contains(Saved().skinManager.unlockedSkinList, s => s.EndsWith("_skin_3"));
-
+        }
+
+        [Fact]
+        public void FightPrizeStartsAPirateDungeonOfItsTheme()
+        {
+            RouletteMain roulette = Open(0, 50);
             Grant(roulette, RouletteResultType.FIGHT, 2);
             // The fight prize starts a pirate dungeon with theme 5 and loads the exploration
             // scene, which needs a second to happen.
